Several FileProperties tests claim that a change reaches the file, yet they would pass if it never did. The add to a file with a value-less Property is judged only by an entry that was already there. Remove and Clear never check that the entry was stored first. The test for two files never writes, and never looks at the second file's own value. The null-value test adds nothing after the null. Tighten these tests so that a lost, misplaced or cut-short write makes them fail. Every existing check must stay, and FileProperties itself is not to change.

The header comment states the principle these tests rest on: loading the file again with a fresh instance shows that a change reached the file. That holds only if the second load finds something that was not already true of the file before the change. In several tests this condition is missing, so the reload agrees with the expectation whether or not anything was written.

The clearest case is the file with a Property that has no Value. It starts with x, which has no value, and a with value 1. The test adds b with value 2 and then reloads only a. Suppose Add updates memory and never touches the disk. The file still holds a with 1, the reload returns "1", and the test passes. With b reloaded as well, the same fault leaves b absent, Contains returns false and the test fails. The check on a stays, because it is what shows that the rewrite kept the earlier entry.

ClearEmptiesFile has the same hole from the other side. It starts from NewFile() with no XML, adds a, clears, and expects a reload with no keys. If neither Add nor Clear ever writes, the reload finds no keys and the test is satisfied. Looking for the key in the file between the two calls closes this: a must be on disk before Clear has anything to empty. I also check that the cleared instance itself has no keys, since at present only the reloaded one is examined.

WritesAndReadsBack is subtler. It adds a and b, confirms a in memory, removes a, and then finds b in the file and a single entry on reload. If Add were to stay in memory and only Remove wrote, the file would end up with just b, and every present check would hold. The instance is built with (true, false) and there is no Flush, so the adds themselves ought to be on disk. Checking for both keys before the Remove pins that down, and it makes the single entry at the end evidence of a removal.

The test for two files only reads. It checks that a has no b, that b has no a, and that a has its own value. It never checks that the second instance loaded its own 2, so an instance that came up empty would pass, because b["a"] would be null for the wrong reason. I add that check first, since without it the null says very little.

Separation also matters when writing, and nothing there exercises it. I give each instance a new entry, c for the first and d for the second, and make both additions before flushing either. That order is deliberate. If the instances shared their pending entries, the first flush would carry d into the first file. Flushing each one before the next addition would give such a fault fewer chances to show. Afterwards each file must return its own new value and must not contain the other's key.

In the test with a number and a null, the number 5 goes in before the null, and the reload checks a and n. Both may well come before the null entry z in the written file, so a writer that stopped at the null and closed the document neatly could go unnoticed. An entry y added after z, with value 6, gives the reload something that would probably be lost in that case. Whether entries are written in the order they are added is a matter for FileProperties, so I treat this as a stronger check and not as a guarantee for every possible ordering.

I leave one question open there: what z itself looks like after a reload. It might be missing, or it might come back as an empty value, and nothing in that test says which is intended. Asserting one of the two would fix a behaviour nobody has decided on, so I only require that the entries around it survive.

For the checks I want two ways of looking at the file. Between steps of a test I read the text and look for the Key element, the form WritesAndReadsBack already uses for b. That keeps a second FileProperties from opening the file while the first still has changes to make, so the check cannot interfere with what it observes. It is also strict about a file that does not exist yet: File.ReadAllText throws and the test fails, which is right when a write was expected.

At the end of a test I use a fresh instance, because what finally counts is that the store can read back what it wrote. That helper first asks Contains and then compares the value through the indexer, so a missing key fails as a missing key and not as a puzzling comparison with null. It builds a new instance on each call, which costs an extra load per key but means no check leans on state left by another.

Another way would be to compare the whole file text with an expected document. I decide against it, because that would tie the tests to whitespace, the XML declaration and entry order, none of which they are about. Looking for single Key elements and reloading single values keeps them on the question of whether the change arrived. The keys used are short plain names, so nothing in them needs XML escaping.

No existing assertion is weakened. The search for b's Key element in WritesAndReadsBack goes through the shared helper but looks for the same text in the same file, and the reloads of a and n gain a presence check on top of the old comparison. I expect the sharper tests to pass against FileProperties as it stands, though that has to be confirmed by running them. If one fails, it points at a write that the old version let through. The header comment should state the condition too, so that the next test of a removal or an add starts from the right premise.

@@ -2,7 +2,10 @@
  * Exercises FileProperties, an XML-backed key/value store, against temporary files. Each test
  * creates a path through NewFile and builds one or more FileProperties on it. It then checks
  * values both through the instance and by loading the file again with a fresh instance. That
- * second load is what shows a change reached the file rather than staying in memory. The tests
+ * second load is what shows a change reached the file rather than staying in memory, but only if
+ * it finds something that was not true of the file before the change. A test that removes or clears
+ * therefore first checks that the entry was in the file, and a test that adds checks the added
+ * entry itself and not just the ones the file already held. The tests
  * cover lookup, add and remove, encrypted values, keeping two instances apart, a Property with no
  * Value, non-string values and clearing.
  */
@@ -25,6 +28,33 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks that the file holds an entry for key. It reads the text and does not load the
+        /// file, so it can be used between two changes without a second FileProperties on the file.
+        /// </summary>
+        private static void AssertFileHasKey(string f, string key)
+        {
+            Assert.Contains("<Key>" + key + "</Key>", File.ReadAllText(f));
+        }
+
+        /// <summary>
+        /// The opposite of AssertFileHasKey. The file itself must exist.
+        /// </summary>
+        private static void AssertFileLacksKey(string f, string key)
+        {
+            Assert.DoesNotContain("<Key>" + key + "</Key>", File.ReadAllText(f));
+        }
+
+        /// <summary>
+        /// Loads the file with a fresh instance and checks that key is there with the given value.
+        /// </summary>
+        private static void AssertReloads(string f, string key, string value)
+        {
+            var p = new FileProperties(f);
+            Assert.True(p.Contains(key));
+            Assert.Equal(value, p[key]);
+        }
+
         [Fact]
         public void ReadsFile()
         {
@@ -45,9 +75,13 @@
             p.Add("a", "1");
             p.Add("b", "2");
             Assert.Equal("1", p.Get("a"));
+            // Both adds must be in the file before the Remove. Otherwise a file written only by
+            // Remove would look just the same at the end.
+            AssertFileHasKey(f, "a");
+            AssertFileHasKey(f, "b");
             p.Remove("a");
             Assert.Null(p.Get("a"));
-            Assert.Contains("<Key>b</Key>", File.ReadAllText(f));
+            AssertFileHasKey(f, "b");
             Assert.Equal("2", new FileProperties(f).GetDictionary()["b"]);
             // Only b is left after the Remove, so the reloaded dictionary holds exactly one entry.
             Assert.Single(new FileProperties(f).GetDictionary());
@@ -70,11 +104,25 @@
         [Fact]
         public void TwoFilesKeepTheirOwnProperties()
         {
-            var a = new FileProperties(NewFile("<Properties><Property><Key>a</Key><Value>1</Value></Property></Properties>"));
-            var b = new FileProperties(NewFile("<Properties><Property><Key>b</Key><Value>2</Value></Property></Properties>"));
+            string fa = NewFile("<Properties><Property><Key>a</Key><Value>1</Value></Property></Properties>");
+            string fb = NewFile("<Properties><Property><Key>b</Key><Value>2</Value></Property></Properties>");
+            var a = new FileProperties(fa);
+            var b = new FileProperties(fb);
             Assert.Null(a["b"]);
             Assert.Null(b["a"]);
             Assert.Equal("1", a["a"]);
+            Assert.Equal("2", b["b"]);
+
+            // Both instances get a new entry before either is flushed, so entries shared between
+            // them would end up in the wrong file.
+            a.Add("c", "3");
+            b.Add("d", "4");
+            a.Flush();
+            b.Flush();
+            AssertFileLacksKey(fa, "d");
+            AssertFileLacksKey(fb, "c");
+            AssertReloads(fa, "c", "3");
+            AssertReloads(fb, "d", "4");
         }
 
         [Fact]
@@ -86,7 +134,9 @@
             var p = new FileProperties(f, true, false);
             Assert.Equal("1", p["a"]);
             p.Add("b", "2");
-            Assert.Equal("1", new FileProperties(f)["a"]);
+            // The file held a from the start, so only b shows that the Add rewrote it.
+            AssertReloads(f, "b", "2");
+            AssertReloads(f, "a", "1");
         }
 
         [Fact]
@@ -98,9 +148,12 @@
             // earlier key a, and the number comes back as the string "5".
             p.Add("n", 5);
             p.Add("z", null);
+            // An entry added after the null must be written too, not only those before it.
+            p.Add("y", "6");
             p.Flush();
-            Assert.Equal("1", new FileProperties(f)["a"]);
-            Assert.Equal("5", new FileProperties(f)["n"]);
+            AssertReloads(f, "a", "1");
+            AssertReloads(f, "n", "5");
+            AssertReloads(f, "y", "6");
         }
 
         [Fact]
@@ -109,7 +162,11 @@
             string f = NewFile();
             var p = new FileProperties(f, true, false);
             p.Add("a", "1");
+            // The file starts out without entries, so a must be seen in it before Clear has
+            // anything to empty.
+            AssertFileHasKey(f, "a");
             p.Clear();
+            Assert.Empty(p.Keys);
             Assert.Empty(new FileProperties(f).Keys);
         }
     }
